Assigning `Tags` or `Flags` on a style in code has no lasting effect: `TagList` and `FlagList` ignore the new text, and saving discards it. Assigned text must show up in the matching list and survive saving. Saving should also announce each property only once.

Each style holds its tags and flags twice, as text in `Tags` and `Flags` and as parsed lists in `TagList` and `FlagList`. The setters store only the text and raise the change event. `PreSerialize` then treats the lists as the truth and writes their text back over both properties. Outside of loading, anything assigned through a setter never reaches the list, so the next save overwrites it with whatever the list held before.

Take a fresh style whose lists are empty, with `Tags` set to "road|major". At present `TagList` stays empty, `PreSerialize` computes an empty text for it, and the following check turns `Tags` into null, so both tags are gone. With the setter also parsing its value, `TagList` holds road and major, and `PreSerialize` writes "road|major" back. That assumes `FlagsType` prints entries in the form it parses, which still has to be checked. Assigning null to `Flags` now gives a fresh list built from null, so old flags no longer come back on save.

I could have made `PreSerialize` prefer the text when it is set, but then changes made directly on a list would be lost instead, and the list would still be wrong until a save. Parsing in the setter gives a simple rule: the last write wins. I do it before `RaisePropertyChanged`, so a handler that reads the list sees the new content.

Because `PreSerialize` assigns through those same setters, it would now parse an empty text and then null for every style without tags. I therefore work out both texts first and assign each property once, still null when empty. Listeners get one event per property there instead of two. Assigning either property now also swaps the list instance, so code that keeps a list reference across an assignment needs a look. Tests should pin the assigned text after a save, the list content inside a change handler, tags added to `TagList` after an assignment, and null for empty lists.

@@ -100,10 +100,11 @@
       }
       internal virtual void PreSerialize()
       {
-         Flags = FlagList?.ToString();
-         Tags = TagList?.ToString();
-         if (Tags.IsNullOrEmpty()) Tags = null;
-         if (Flags.IsNullOrEmpty()) Flags = null;
+         // The setters rebuild the lists, so settle both texts before assigning either.
+         var flags = FlagList?.ToString();
+         var tags = TagList?.ToString();
+         Flags = flags.IsNullOrEmpty() ? null : flags;
+         Tags = tags.IsNullOrEmpty() ? null : tags;
          OnPreSerialize();
       }
       internal void PostSerialize()
@@ -184,6 +185,8 @@
          set
          {
             this.tagsField = value;
+            // PreSerialize writes the list back over this text, so keep the two in step.
+            this.TagList = new FlagsType(value, '|');
             this.RaisePropertyChanged("Tags");
          }
       }
@@ -199,6 +202,8 @@
          set
          {
             this.flagsField = value;
+            // PreSerialize writes the list back over this text, so keep the two in step.
+            this.FlagList = new FlagsType(value, '|');
             this.RaisePropertyChanged("Flags");
          }
       }
